The only way to speed up skill cooldowns today is a full refresh, which wipes every eligible cooldown at once. Items or rewards that should only shave some seconds off the waiting time have no way to do so. Allow all skill cooldowns to be shortened by a given number of seconds. The shorter cooldowns must be saved, and skill effects that are still running must not be cut short.

Each skill keeps a last-use timestamp in a private field and mirrors it to PlayerPrefs as the double's string form. Every RemainCD method computes the cooldown minus the time elapsed since that stamp. The only bulk operation is RefreshSkill, which sets the stamp of each eligible skill to 0 through the properties. Nothing can move a stamp by a partial amount. That leaves a gap for anything that should reduce waiting time rather than end it.

Moving a stamp back by N seconds makes the elapsed time N larger, so every RemainCD result drops by exactly N. The obvious route is the public setters such as WarCryLastUse, and that is the trap. Those setters also overwrite the in-memory start time (warCryUsing and the others) with the same value. Writing a shifted stamp through them would move the effect start as well and shorten the remaining duration. So I write the private fields directly. A small private helper, ShiftLastUse, takes the PlayerPrefs key, the current stamp and the amount. It leaves a stamp of 0 or less alone, because that means no cooldown is running. Otherwise it subtracts the seconds and saves the result as value.ToString(), so the stored format does not change.

Running effects need care even when the start time is untouched. CriticalStrikeRemainDuration, WarCryRemainDuration, BerserkerRageRemainDuration and HandOfMidasRemainDuration are gated on the last-use stamp being above 0. If a reduction pushes a cooldown past its end, the next RemainCD call clears the stamp through the setter. That zeroes the start time, and the effect ends early. RefreshSkill avoids this by clearing only skills whose remaining duration is 0 or less. The new ReduceCooldowns method follows the same rule, so its behaviour lines up with the refresh item. Heavenly Strike has no running effect, so it is always shifted. A non-positive amount returns at once, so a caller cannot lengthen a cooldown by accident. The ShadowCloneRemainDuration call in the check can reset a finished clone, but RefreshSkill already relies on the same side effect.

Take a War Cry cooldown of 450 used 100 seconds ago, with its effect already over. Today WarCryRemainCD returns 350. After ReduceCooldowns(60) the elapsed time is 160 and it returns 290. With ReduceCooldowns(400) the result is -50, so that call clears the stamp and later calls return 0, just as an expired cooldown behaves now. If War Cry was used only 10 seconds ago and its effect is still running, it is skipped: its cooldown stays at 440 and its duration is untouched. Existing callers use the same getters and Activate methods, and those behave exactly as before when the method is never called.

A test should activate a skill, push its effect past the end and reduce by a fixed amount. It should then check that RemainCD dropped by that amount within a small tolerance and that the value in PlayerPrefs matches the shifted stamp. A second case should show that a skill whose effect is still running keeps both its cooldown and its remaining duration, and that a zero or negative amount changes nothing.

@@ -95,6 +95,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens running cooldowns by the given number of seconds by moving their last-use times
+		/// back and saving them. As with a normal refresh, skills whose effect is still running are
+		/// skipped, and an amount of 0 or less does nothing. A cooldown pushed past its end is
+		/// cleared by the next RemainCD call.
+		/// </summary>
+		public void ReduceCooldowns(float seconds){
+			if(seconds <= 0){
+				return;
+			}
+			heavenlyStrikeLastUsed = ShiftLastUse(PP_AS_HS_LAST_USE, heavenlyStrikeLastUsed, seconds);
+			if(ShadowCloneRemainDuration() <= 0){
+				shadowCloneLastUsed = ShiftLastUse(PP_AS_SC_LAST_USE, shadowCloneLastUsed, seconds);
+			}
+			if(CriticalStrikeRemainDuration() <= 0){
+				criticalStrikeLastUsed = ShiftLastUse(PP_AS_CS_LAST_USE, criticalStrikeLastUsed, seconds);
+			}
+			if(WarCryRemainDuration() <= 0){
+				warCryLastUsed = ShiftLastUse(PP_AS_WC_LAST_USE, warCryLastUsed, seconds);
+			}
+			if(BerserkerRageRemainDuration() <= 0){
+				berserkerRageLastUsed = ShiftLastUse(PP_AS_BR_LAST_USE, berserkerRageLastUsed, seconds);
+			}
+			if(HandOfMidasRemainDuration() <= 0){
+				handOfMidasLastUsed = ShiftLastUse(PP_AS_HM_LAST_USE, handOfMidasLastUsed, seconds);
+			}
+		}
+
 		#region Ohter logic
 			
 			/// <summary>
@@ -235,6 +263,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a saved last-use time back without touching the in-memory start time, which the
+		/// public setters would overwrite. A time of 0 or less means no cooldown and is returned as is.
+		/// </summary>
+		private double ShiftLastUse(string key, double lastUse, float seconds){
+			if(lastUse <= 0){
+				return lastUse;
+			}
+			double shifted = lastUse - seconds;
+			PlayerPrefs.SetString(key, shifted.ToString());
+			return shifted;
+		}
+
 		#endregion
 
 		#region Heavenly Strike
